A card that goes through the scanner sideways or upside down is shown exactly that way, and the user has no means of turning it. The OCR text below then has to be corrected against a picture that can only be read with a tilted head, and that is when the text is most likely to need correcting. Please let the user turn the displayed card left or right in quarter turns, by mouse or keyboard, once a card is shown. The text, OK and Abbrechen must behave as they do now, and each newly shown card should appear as delivered.

The control exists so that a person can compare a card with its recognised text and fix the text. The picture box takes whatever image arrives, scales it with PictureBoxSizeMode.Zoom and leaves it at that. The button row holds only OK and Abbrechen, so nothing the user can reach affects the picture. If the card lay the wrong way round on the glass, the comparison has to be done against rotated print.

Zoom makes the sideways case worse than mere inconvenience. The box is 300 pixels high with a single-line border, which leaves about 298 for the image. Take a card that is upright at 1000 by 600 but arrives sideways as 600 by 1000, in a box around 600 wide. Today it is scaled by roughly 0.3 to about 178 by 298, with the lines running vertically, and it stays so. After one quarter turn the same image is 1000 by 600, the scale becomes roughly 0.5, and it fills about 496 by 298 with the lines running across. The user gets readable orientation and larger print together.

The natural home for this is the existing button row, with one button for each direction. A single button that always turns clockwise would work, but a card that needs a turn to the left would then take three clicks and pass through two wrong positions. Two buttons reach any orientation in at most two clicks. I label them in German to sit beside Abbrechen, and give them the mnemonics Alt+L and Alt+R. A mnemonic performs the click without moving the focus, so someone in the middle of correcting a line can turn the card and keep the caret where it is.

For the turning itself, Image.RotateFlip does the work in place: Rotate270FlipNone for left and Rotate90FlipNone for right. Working in place is sound because the control already treats the shown image as its own, which is why ShowImage disposes the previous one. The alternative is to build a rotated copy and send it back through ShowImage, but that allocates a second full-size bitmap for every click and gains nothing. RotateFlip also exchanges width and height, so Zoom has the right proportions to work with on the next paint.

The picture box does not notice that its image has been altered, because the Image property still refers to the same object. Without a further step the old picture would stay on screen until something else forced a repaint. Calling Invalidate on the box after the turn is enough: it recomputes the zoomed rectangle from the image's current size each time it paints.

Before the first card arrives there is nothing to turn, and RotateFlip on a null image would throw. I let both buttons start disabled and have ShowImage enable them once an image is in place. That tells the user the same thing the code knows, and it means the turning code needs no null check of its own. I keep no record of the angle, so the next card appears as it was delivered. Carrying the last turn over might suit a stack fed the same wrong way, but it would also put a correctly placed card on its side without anyone asking for it.

The order in the row matters. The panel flows from right to left, so adding the new buttons after OK leaves Abbrechen at the right edge and OK next to it. Each button is 90 wide and, with the default margins, takes about 96, so four need roughly 384 pixels. In a narrower control the flow would wrap into a second row that a panel 36 high cuts off, and it would be the turn buttons that suffer, not OK or Abbrechen. The width the form gives the control still has to be checked.

Nothing changes for callers. The form creates the control without arguments and subscribes to Ok and Cancel through their delegates, and both events keep their signatures and triggers. Ok still carries textBox.Text alone, so if the box reads "Meyer", a turn followed by OK hands over "Meyer" just as OK does now. The turn affects only the display and does not run recognition again.

A test should show a 1000 by 600 image, click the right-turn button and expect 600 by 1000, then click left and expect 1000 by 600 with a marked corner pixel back in its place. It should also check that both buttons are disabled on a fresh control and enabled after an image is shown, that a second image appears unturned after the first was turned, and that turning leaves the text alone and raises neither event.

@@ -2,7 +2,10 @@
  * Shows a scanned card as a zoomed image on top, with its OCR text below in an editable monospace
  * box and a button row at the bottom. ShowWindow and ShowPic both pass their image to ShowImage,
  * which disposes the image shown before, and ShowTxt fills the text. OK raises Ok with the text as
- * the user has corrected it, and Cancel raises Cancel. A click with no subscriber does nothing.
+ * the user has corrected it, and Cancel raises Cancel. A click on either with no subscriber does
+ * nothing. Two further buttons turn the shown image a quarter turn to the left or right, for cards
+ * that were scanned sideways or upside down. Turning changes only the display: the text stays as it
+ * is, no event is raised, and the next image is shown as delivered.
  */
 using System;
 using System.Drawing;
@@ -11,7 +14,8 @@
 namespace braraVio.AddOns.VisiCard{
     /// <summary>
     /// Shows the scanned card beside its OCR text for correction; OK hands the corrected text on,
-    /// Cancel drops it.
+    /// Cancel drops it. The card image can be turned in quarter turns, so that a card scanned
+    /// sideways or upside down can be read while its text is corrected.
     /// </summary>
     public class DirectScanControl : UserControl{
         public delegate void OkEventHandler(string text);
@@ -24,17 +28,27 @@
         private readonly TextBox textBox;
         private readonly Button buttonOk;
         private readonly Button buttonCancel;
+        private readonly Button buttonRotateLeft;
+        private readonly Button buttonRotateRight;
 
         public DirectScanControl(){
             pictureBox = new PictureBox { Name = "pictureBox", Dock = DockStyle.Top, Height = 300, SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
             textBox = new TextBox { Name = "textBox", Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Both, WordWrap = false, Font = new Font(FontFamily.GenericMonospace, 9) };
             buttonOk = new Button { Name = "buttonOk", Text = "OK", Width = 90 };
             buttonCancel = new Button { Name = "buttonCancel", Text = "Abbrechen", Width = 90 };
+            // Alt+L and Alt+R turn the image without taking the focus from the text box. Both
+            // buttons stay disabled until ShowImage has an image to turn.
+            buttonRotateLeft = new Button { Name = "buttonRotateLeft", Text = "&Links drehen", Width = 90, Enabled = false };
+            buttonRotateRight = new Button { Name = "buttonRotateRight", Text = "&Rechts drehen", Width = 90, Enabled = false };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             // With RightToLeft flow the first control added sits rightmost, so Abbrechen takes the
             // right edge and OK stands to its left.
             buttons.Controls.Add(buttonCancel);
             buttons.Controls.Add(buttonOk);
+            // The turn buttons follow to the left of OK. The right turn is added first, so that
+            // the left turn stands on the left.
+            buttons.Controls.Add(buttonRotateRight);
+            buttons.Controls.Add(buttonRotateLeft);
             // WinForms docks from the last control added to the first, so the picture takes the
             // top and the buttons the bottom before the text box, added first, fills what is left.
             Controls.Add(textBox);
@@ -44,6 +58,9 @@
             // on.
             buttonOk.Click += (sender, e) => { if (Ok != null) Ok(textBox.Text); };
             buttonCancel.Click += (sender, e) => { if (Cancel != null) Cancel(); };
+            // RotateFlipType counts clockwise, so a quarter turn to the left is 270 degrees.
+            buttonRotateLeft.Click += (sender, e) => RotateImage(RotateFlipType.Rotate270FlipNone);
+            buttonRotateRight.Click += (sender, e) => RotateImage(RotateFlipType.Rotate90FlipNone);
         }
 
         // Shows a card image file.
@@ -71,6 +88,18 @@
             // The old image is disposed only after it has been replaced, so the box never holds a
             // disposed image.
             if (old != null) old.Dispose();
+            // From here on there is an image to turn.
+            buttonRotateLeft.Enabled = true;
+            buttonRotateRight.Enabled = true;
+        }
+
+        // Turns the shown image in place. Only the enabled turn buttons lead here, so an image is
+        // always present.
+        private void RotateImage(RotateFlipType rotation){
+            pictureBox.Image.RotateFlip(rotation);
+            // The box still holds the same Image object and does not notice the turn, so it has to
+            // be told to repaint. It then zooms to the exchanged width and height.
+            pictureBox.Invalidate();
         }
     }
 }
